The converter always splits a PIN into groups of four, three and three digits from the right. Only the separator can be set, so a nine-digit PIN shows as "12-345-6789" and no view can ask for "123-456-789".

Please let each converter instance choose its group sizes through a GroupSizes property, settable from XAML like SeparatorChar. Sizes count from the right, and digits beyond the last size stay together at the front. An empty list shows the PIN ungrouped; a null list, or a size of zero or less, is refused when set. Converters that leave it alone must display exactly what they do today.

Convert decides the grouping with three fixed checks on the length of culturePIN: more than 4, more than 7 and more than 10. Each one that passes inserts a separator at a fixed distance from the end of the growing displayPIN, namely 4, 8 and 12. The separator already comes from a dependency property, so half of the format is open to the caller and the other half is not. Anyone who wants different groups has to write another converter.

The fixed distances also hide what they mean. The 8 is four digits, one separator and three digits; the 12 adds one more separator and three more digits. The thresholds 4, 7 and 10 are the running totals of the same sizes without separators. So one small fact, the sizes 4, 3, 3, is written out twice in two different encodings, and making only one of them adjustable would break the other. I want the sizes themselves to be the input and everything else to follow from them.

For the property type I choose Int32Collection from System.Windows.Media. It belongs to the same platform the converter is already built on, and it has a type converter, so GroupSizes="3,3,3" works as an attribute in XAML. A plain string property would need its own parsing and its own error rules here. An int array would avoid the extra import but is clumsy to write in markup.

Another route would be to read the sizes from the parameter argument of Convert. I decide against it: the present method gives that argument no role in the grouping, so a binding that happens to pass something there works today and could start to fail or display differently. A dependency property next to SeparatorChar is the pattern the class already follows, and it leaves such bindings alone.

The default needs some care because a dependency property's default value is shared by every instance. An ordinary Int32Collection there could be altered through one converter and change all the others, and it would also be tied to the thread that created it. Taking the result of GetAsFrozen gives a read-only value that is safe to share. Someone who wants other sizes assigns a new collection instead of changing the default in place.

The new loop keeps one number, position, that starts at culturePIN.Length and drops by each group size in turn. While it is still above zero there are digits to the left, so a separator goes in at that index; once it reaches zero or less, the loop stops. Because insertion moves from right to left, every separator already placed sits to the right of the next index, so the indices of the untouched digits stay those of the original PIN. That removes the need to count separators in the distances. A StringBuilder suits this, and the file already uses that class.

With the default sizes the outcome matches the present one. For "123456789012" the present lines build "12345678-9012", then "12345-678-9012", then "12-345-678-9012". The loop visits positions 8, 5 and 2 and arrives at the same "12-345-678-9012". The boundaries agree as well: a PIN of exactly 4 digits brings position to 0 and gets no separator, just as the check for more than 4 fails, and the same holds at 7 and at 10.

The nine-digit case shows the gain. Today "123456789" passes the first two checks and becomes "12345-6789" and then "12-345-6789", and no setting alters that. With GroupSizes set to 3,3,3 the positions are 6, 3 and 0, so the result is "123-456-789" with no stray separator in front.

When the digits outnumber the listed sizes, the remainder stays as one leading group. That is what happens today beyond ten digits, so I keep the rule rather than repeating the last size, which would turn long PINs into something different under the default. An empty collection then falls out naturally: the loop never runs and the PIN comes back ungrouped. That seems a reasonable request, so I allow it.

Sizes of zero or less make no sense. A zero would put two separators side by side, and a negative one would move the position back to the right, possibly past the end of the text. Null would fail inside the loop. I would rather have the mistake surface where the value is set than during a binding, so the property gets a validation callback that accepts only a collection whose sizes are all positive; the property system raises an ArgumentException otherwise. The callback sees the collection at assignment only, so code that later adds a bad size to an unfrozen collection is not caught. I accept that, since the usual way to set this is probably once in markup.

The way back needs no change. ConvertBack hands the text to StripInvalidChars, and the header describes the reverse step as deleting every separator, which does not depend on where the separators stand. A change to GroupSizes at run time does not by itself refresh a binding that already uses the converter, because a binding does not watch its converter's properties; the same is true of SeparatorChar. The header comment should mention that the sizes can be set and what they default to.

Tests should first pin the default output for PINs of 4, 5, 7, 8, 10, 11 and 12 digits, since these sit on or next to each boundary. Then they should cover 3,3,3 with nine digits, a PIN longer than the sum of the sizes, an empty collection, and a round trip through ConvertBack with custom sizes. Finally, they should check that null and a collection containing 0 or a negative size are refused on assignment, and that setting sizes on one converter leaves a second one at the default.

@@ -1,12 +1,15 @@
 /*
  * Formats a PIN string for display by inserting a separator between digit groups counted from the
- * right, and reverses this by deleting every separator.
+ * right, and reverses this by deleting every separator. The group sizes can be set per converter
+ * instance and default to 4, 3 and 3 digits.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Fennedor.Reactiv.Controls.ValueConverters
 {
@@ -21,10 +24,26 @@
             DependencyProperty.Register("SeparatorChar", typeof(char), typeof(HuddleIdValueConverter),
                 new PropertyMetadata('-'));
 
+        /// <summary>
+        /// Sizes of the digit groups, counted from the right. Digits beyond the last size form one
+        /// leading group; an empty collection turns grouping off. The default is shared by all
+        /// instances and therefore frozen.
+        /// </summary>
+        public static readonly DependencyProperty GroupSizesProperty =
+            DependencyProperty.Register("GroupSizes", typeof(Int32Collection), typeof(HuddleIdValueConverter),
+                new PropertyMetadata(new Int32Collection(new[] { 4, 3, 3 }).GetAsFrozen()),
+                AreValidGroupSizes);
+
         public char SeparatorChar
         {
             get => (char)GetValue(SeparatorCharProperty);
             set => SetValue(SeparatorCharProperty, value);
+        }
+
+        public Int32Collection GroupSizes
+        {
+            get => (Int32Collection)GetValue(GroupSizesProperty);
+            set => SetValue(GroupSizesProperty, value);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,31 +65,26 @@
                 return string.Empty;
             }
 
-            var separatorStr = SeparatorChar.ToString();
+            var displayBuilder = new StringBuilder(culturePIN);
+            var position = culturePIN.Length;
 
-            var displayPIN = culturePIN;
+            // Separators go in from right to left, so each position is still an index into the
+            // original PIN. With the default sizes "123456789012" becomes "12345678-9012", then
+            // "12345-678-9012", then "12-345-678-9012".
+            foreach (var groupSize in GroupSizes)
+            {
+                position -= groupSize;
 
-            // The length checks use the original PIN, while each insert position is measured on
-            // the string as it has grown. Groups from the right are 4, 3, 3, then the rest:
-            // "1234567890" gives "123-456-7890".
-            if (culturePIN.Length > 4)
-            {
-                displayPIN = displayPIN.Insert(displayPIN.Length - 4, separatorStr);
+                // No digits are left of this group, so it needs no separator in front.
+                if (position <= 0)
+                {
+                    break;
+                }
+
+                displayBuilder.Insert(position, SeparatorChar);
             }
 
-            if (culturePIN.Length > 7)
-            {
-                displayPIN = displayPIN.Insert(displayPIN.Length - 8, separatorStr);
-            }
-
-            if (culturePIN.Length > 10)
-            {
-                // Example: "123456789012" becomes "12345678-9012", then "12345-678-9012", then
-                // "12-345-678-9012".
-                displayPIN = displayPIN.Insert(displayPIN.Length - 12, separatorStr);
-            }
-
-            return displayPIN;
+            return displayBuilder.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -87,6 +101,12 @@
 
             // Null maps back to null; otherwise every separator is removed.
             return value is not string displayPIN ? null : StripInvalidChars(displayPIN);
+        }
+
+        // Null and sizes below one are refused when the property is set.
+        private static bool AreValidGroupSizes(object value)
+        {
+            return value is Int32Collection groupSizes && groupSizes.All(groupSize => groupSize > 0);
         }
 
         private string StripInvalidChars(string str)
